An appliance reports only the state it is in right now. Nothing records when it entered that state or what state it left, and nobody is told when the state changes. A caller that wants to show "cleaning for 25 minutes", or react when a run finishes, has to poll `status` and keep its own bookkeeping.

The base appliance should remember the previous state and the time of the last real change, and say how long the present state has lasted. It should also let callers register to be told of each change. Every existing device should get this without changes of its own.

Today `status` on the appliance base class is a plain auto-property that starts at `SOLNOTECApplianceStatus.unknown`. Writing to it replaces the value and nothing else happens. The class already keeps a timestamp beside `lastAlert` and has `lastSeen`, but the most interesting fact about an appliance, which state it is in and since when, has no timestamp at all. The transition itself also leaves no trace. Once `finished` overwrites `running`, nobody can tell that a run just ended unless they held on to the old value.

The vacuum device assigns the state directly with `status = SOLNOTECApplianceStatus.running;`. It also works out its own `changed` flag by comparing `ToString()` before and after an update. That tells me two things. Devices set `status` as a property, so anything hooked into the setter reaches them without any change to the derived classes. And the derived class most likely assigns `status` on every poll, often with the same value it already holds. Any tracking has to tell a real transition apart from a repeated write.

I want the setter to do the tracking. The other route the code suggests is a protected helper that devices call when their state moves. That would mean touching every device, and a device that forgets the call would silently report stale timing. Turning the auto-property into a property with a backing field keeps the public name, type and default exactly as they are. Every existing `status = ...` line and every read of `status` compiles and behaves as before. The only difference is what happens as a side effect of a genuine change.

The setter first compares the new value with the held one and returns at once if they are equal. That guard is the core of the feature. Without it, a device that writes `running` on every poll would reset the start time each time, and the duration would never grow past one poll interval. When the value differs, the setter stores the old state as the previous state, stores the new state, takes `DateTime.Now` as the time of the change, and then raises the notification. The notification comes after the fields are updated, so a handler that reads `status`, `previousStatus` or `statusDuration()` sees the new, consistent picture.

I expose the previous state and the change time as get-only properties, `previousStatus` and `statusSince`. They describe history, and letting callers write them would let the record drift away from what the setter saw. How long the state has lasted is a method, `statusDuration()`, because it depends on the clock at the moment of the call. It returns `TimeSpan.Zero` while `statusSince` is still `DateTime.MinValue`, meaning the state has never changed since the object was built. It also clamps a negative span to zero, which can arise if the system clock is moved back or if local time falls back at a daylight-saving change, since `DateTime.Now` is local time.

For the notification I follow the file's own pattern. `onConsole` and `onException` are public `Action` fields, so the new hook is a public `Action<SOLNOTECApplianceStatus, SOLNOTECApplianceStatus>` field, `onStatusChanged`, taking the old and the new state. A C# event would be more formal, but it would look out of place beside the existing callbacks, and callers already know how to assign these fields.

A handler runs inside the setter, and the setter probably runs inside the device's polling or message code. An exception thrown by the handler would unwind into that code and could abort a status update halfway. So the call goes through a small private method that copies the field to a local, does nothing when it is null, and catches any exception. The exception goes to `onException` with the text "onStatusChanged" as its source, the same route the class already offers for reporting failures. The fields are already updated by then, so a failing handler cannot leave the appliance in a mixed state.

Here is an example. A vacuum sits at `idle`, having been set so at 09:58. At 10:00 a poll sets `running`. Under the present code the only visible result is that `status` reads `running`. Under the new code `previousStatus` is `idle` and `statusSince` is 10:00, and `onStatusChanged` is called once with `idle` and `running`. At 10:25 `statusDuration()` returns 25 minutes. If polls at 10:05 and 10:10 also set `running`, nothing moves. `statusSince` stays at 10:00 and the handler is not called again.

The first change needs care. A fresh object starts at `unknown`, with `previousStatus` also `unknown` and `statusSince` at `DateTime.MinValue`. Setting `unknown` again is no change and leaves everything untouched. Setting `offline` is a change, so the handler gets `unknown` and `offline`. That seems right, because the first real report from a device is worth announcing. I do not trigger anything from `isAvailable`. Mapping it onto `offline` is a device decision and stays in the derived classes.

Nothing else in the class has to change. The summary of the class still holds, and the other properties are untouched. Serializers that read public properties will now also see `previousStatus` and `statusSince`. Those are read-only, so they are output only and are never expected when reading data back in. I leave thread safety as it is. The rest of the class has none, and the setter is no worse than the auto-property it replaces.

A test should pin down several things. Repeated writes of the same state fire nothing and do not move `statusSince`. A real change fires once, with the correct old and new values in that order. `statusDuration()` is zero on a fresh object and grows after a change. A handler that throws does not stop the new state being stored, and its exception reaches `onException`. A test device deriving from the base class with empty overrides is enough to exercise all of this.

@@ -74,7 +74,34 @@
 		public List<SOLNOTECApplianceCommand> commands	{ get; set; } = new List<SOLNOTECApplianceCommand>();
 		public List<SOLNOTECApplianceMode> modes		{ get; set; } = new List<SOLNOTECApplianceMode>();
 
-		public SOLNOTECApplianceStatus status	{ get; set; } = SOLNOTECApplianceStatus.unknown;
+		private SOLNOTECApplianceStatus _status = SOLNOTECApplianceStatus.unknown;
+		private SOLNOTECApplianceStatus _previousStatus = SOLNOTECApplianceStatus.unknown;
+		private DateTime _statusSince = DateTime.MinValue;
+
+		/// <summary>
+		/// The state the appliance reports. Setting a different state records the state left,
+		/// the time of the change, and calls onStatusChanged. Setting the same state does nothing.
+		/// </summary>
+		public SOLNOTECApplianceStatus status
+		{
+			get { return _status; }
+			set
+			{
+				if (value == _status)
+					return;
+
+				SOLNOTECApplianceStatus old = _status;
+				_previousStatus = old;
+				_status = value;
+				_statusSince = DateTime.Now;
+				raiseStatusChanged(old, value);
+			}
+		}
+		/// <summary>
+		/// The state before the last change, and when the last change happened.
+		/// </summary>
+		public SOLNOTECApplianceStatus previousStatus	{ get { return _previousStatus; } }
+		public DateTime statusSince			{ get { return _statusSince; } }
 		public string statusText			{ get; set; } = string.Empty;
 		/// <summary>
 		/// Every alert the appliance can raise, the last one raised and when.
@@ -90,11 +117,44 @@
 
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
+		/// <summary>
+		/// Called with the old and the new state whenever status changes.
+		/// </summary>
+		public Action<SOLNOTECApplianceStatus, SOLNOTECApplianceStatus> onStatusChanged;
 
 		public abstract void setStart();
 		public abstract void setStop();
 		public abstract void setProgram(string name);
 		public abstract void setCommand(string id);
 		public abstract void setMode(string id, string choice);
+
+		/// <summary>
+		/// How long the appliance has been in its present state, or zero if the state has never changed.
+		/// </summary>
+		public TimeSpan statusDuration()
+		{
+			if (_statusSince == DateTime.MinValue)
+				return TimeSpan.Zero;
+
+			TimeSpan span = DateTime.Now - _statusSince;
+			return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+		}
+
+		private void raiseStatusChanged(SOLNOTECApplianceStatus oldStatus, SOLNOTECApplianceStatus newStatus)
+		{
+			Action<SOLNOTECApplianceStatus, SOLNOTECApplianceStatus> handler = onStatusChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(oldStatus, newStatus);
+			}
+			catch (Exception ex)
+			{
+				if (onException != null)
+					onException("onStatusChanged", ex);
+			}
+		}
 	}
 }
